Let code inside the data library ask a calculation whether it depends on one particular column. Today the obvious check, searching the calculation's column dependencies, wrongly says no when the column is only covered by a dependency on its whole table. The only complete answer is the full set built for cycle detection. The new answer must always agree with cycle detection, whose own results stay as they are.

A calculation declares what it reads in two collections, DependsOnColumns and DependsOnTables. The rule that joins them, that depending on a table means depending on every column in it, is only applied inside GetHardDependencies, which fills a HashSet of IDependentComponent for cycle detection. Anyone holding a single DataColumn and wanting a yes or no has to call that explicit interface member and search the set, or repeat the rule by hand. The tempting shortcut, DependsOnColumns.Contains(column), compiles and is silently incomplete.

Take a calculation whose DependsOnColumns holds A and whose DependsOnTables holds one table with columns B and C. Asking DependsOnColumns about B gives false, although GetHardDependencies returns A, B and C. With IsDependentOnColumn, A gives true from the direct collection, B gives true through the table, and a column D from some unrelated table gives false. GetHardDependencies still returns A, B and C.

I put the joining rule in one private helper, GetColumnDependenciesIncludingTables, and let both the new question and GetHardDependencies read from it. Writing the question as a separate pair of Contains checks would work on the first day, but the rule would then live twice and could drift, and agreement with cycle detection is the whole point. Widening DependsOnColumns itself to include the table columns is the other option, but its present readers probably rely on it meaning only the direct columns, so I leave that property alone. The new method is internal, like the two collections it draws on, so the public surface does not grow.

The helper returns a plain sequence and may repeat a column that is both a direct dependency and part of a table dependency. That is harmless: the HashSet collapses duplicates as it does now, and a membership test does not care. It also means the search stops at the first match and builds no set. Both collections are computed when the helper is called, in the same order as before, columns first and then tables. A null column needs no special handling, since it simply matches nothing as long as the collections hold no nulls. The comment on GetHardDependencies states the table rule today; the rule moves to the helper, so that comment should instead say where the columns come from.

Tests should pin a directly used column, a column covered only through its table, a column covered by both, and an unrelated column. A calculation with both collections empty should answer false for everything. One more test should compare the answer for each column of a few tables with membership in GetHardDependencies, because that agreement is what future changes are most likely to break. Since the table's columns are read at the time of the question, a column added to a table later should also give true, which deserves its own case.

@@ -294,6 +294,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this calculation depends on the given column, either directly or because it
+		/// depends on the whole table that holds the column. The answer always agrees with the
+		/// hard dependencies that are used for cycle detection.
+		/// </summary>
+		/// <param name="column">The column to look for.</param>
+		/// <returns>True if the calculation depends on the column.</returns>
+		internal bool IsDependentOnColumn(DataColumn column)
+		{
+			return GetColumnDependenciesIncludingTables().Contains(column);
+		}
+
+		/// <summary>
+		/// A dependency on a table counts as a dependency on every column it holds. A column that
+		/// is both a direct dependency and part of such a table occurs more than once.
+		/// </summary>
+		private IEnumerable<DataColumn> GetColumnDependenciesIncludingTables()
+		{
+			return DependsOnColumns.Concat(DependsOnTables.SelectMany(t => t.Columns));
+		}
+
 		[Protected]
 		internal TypeIdentifier InternalProtectedTypeId
 		{
@@ -427,14 +448,13 @@
 		}
 
 		/// <summary>
-		/// A dependency on a table counts as a dependency on every column it holds, so cycle
-		/// detection sees each of those columns.
+		/// Cycle detection sees exactly the columns that <see cref="IsDependentOnColumn"/> answers
+		/// true for, including each column of a table that the calculation depends on.
 		/// </summary>
 		ICollection<IDependentComponent> IDependentComponent.GetHardDependencies()
 		{
 			var result = new HashSet<IDependentComponent>();
-			result.AddRange(DependsOnColumns);
-			result.AddRange(DependsOnTables.SelectMany(t => t.Columns));
+			result.AddRange(GetColumnDependenciesIncludingTables());
 			return result;
 		}
 
